The two score goals hard-code 3000 and 1300 twice each: once in the goal labels and once in the checks. Tuning a threshold means editing code in two places that can drift apart. Designers should be able to set both thresholds per level, with the labels always matching the checks.

Right now `Awake` writes the literal texts "Score 3000 points" and "Score 1300 in one trick" into `_2` and `_4`. Separately, `EndLevel` tests `ScoreManager.scoreCount >= 3000f` and `PointsPerTricks` tests `(float)notification.data >= 1300f`. Nothing ties a label to its check. If someone changes one number and not the other, the screen promises a goal that the logic does not award. And because the thresholds are literals, they cannot be tuned without recompiling.

I want two public float fields with the current values as defaults: `pointsLevelGoal = 3000f` and `pointsPerTrickGoal = 1300f`. Unity shows them in the Inspector. Both the labels and the comparisons read from these fields. I considered constants, which would keep the values in sync, but designers still could not tune them per scene. Serialized fields do both. For components already placed in a scene, the field has no serialized value yet, so Unity uses the initializer. Existing levels therefore keep exactly 3000 and 1300. Labels are formatted with `ToString("0")`, the same format `Update` already uses for the high score, so 3000f still prints "3000" and the label text is unchanged by default.

Edge cases to keep in mind. Both comparisons stay inclusive (`>=`), so a score equal to the threshold still earns the goal. The PlayerPrefs keys and the stored 0/1 format do not change. A goal saved under an older threshold therefore stays earned: raising the threshold later does not revoke it, and lowering it does not award it until the next run meets it. The labels are set in `Awake`, before `Start`, and they read the serialized value, so an Inspector override is already applied at that point. The comments in `EndLevel` and `PointsPerTricks` that quote 3000 and 1300 have to name the fields instead.

Examples. With the defaults, a final score of 3000 earns the points goal both before and after the change, and 2999 earns it in neither. With `pointsLevelGoal` set to 2500 in the Inspector, a score of 2500 earns nothing today but earns the goal once the field is used, and the label reads "Score 2500 points". A test should pin down both the inclusive boundary and that the default label text is unchanged.

@@ -100,14 +100,21 @@
     public PlayerController player;
 
     /// <summary>
+    /// Goal thresholds, editable in the Inspector. Both comparisons are inclusive, and the goal
+    /// labels are built from these same values, so the text always matches the check.
+    /// </summary>
+    public float pointsLevelGoal = 3000f;
+    public float pointsPerTrickGoal = 1300f;
+
+    /// <summary>
     /// Awake precedes Start, so the labels are ready before the goal state loads.
     /// </summary>
     void Awake()
     {
         _1.text = "Complete the level";
-        _2.text = "Score 3000 points";
+        _2.text = "Score " + pointsLevelGoal.ToString("0") + " points";
         _3.text = "Do a Backflip to Nose";
-        _4.text = "Score 1300 in one trick";
+        _4.text = "Score " + pointsPerTrickGoal.ToString("0") + " in one trick";
     }
 
 
@@ -254,9 +261,9 @@
             print("guardo el highscore en el archivo");
         }
 
-        // Inclusive: 3000 earns the goal and 2999 does not. On a miss, the else-if leaves in place
-        // a star that Start showed for a goal saved earlier.
-        if (ScoreManager.scoreCount >= 3000f)
+        // Inclusive: pointsLevelGoal (3000 by default) earns the goal and anything lower does not.
+        // On a miss, the else-if leaves in place a star that Start showed for a goal saved earlier.
+        if (ScoreManager.scoreCount >= pointsLevelGoal)
         {
             pointsLevelChallenge = true;
             check02.SetActive(true);
@@ -331,11 +338,11 @@
     {
         if (notification == null)
             throw new System.ArgumentNullException("notification");
-        // This compares the points of this jump's tricks that the notification carries against 1300
-        // inclusive, and latches true.
-        pointsPerTrick |= (float)notification.data >= 1300f;
+        // This compares the points of this jump's tricks that the notification carries against
+        // pointsPerTrickGoal inclusive, and latches true.
+        pointsPerTrick |= (float)notification.data >= pointsPerTrickGoal;
         // For example, if Trick02 and BackFlip both arrive before landing and PointsPerTricks then
-        // carries 1300, both goals become true in this one call.
+        // carries pointsPerTrickGoal, both goals become true in this one call.
         trickCompleted |= trick01 && trick02;
     }
 }
